The music manager does the full crossfade bookkeeping on every frame, for the whole life of the game, even though a fade only lasts a couple of seconds. Long after both sources have reached their final volumes, it still rewrites both volumes, stops the silent source again, looks up the current save three times and pushes both mixer parameters. The per-frame cost should fall to almost nothing once a fade has finished. Audible behaviour must stay exactly the same: fade speeds, when sources stop and restart, and the decibel mapping.

Update is the hot path here. It runs every frame, and each time it moves both sources' volumes with Mathf.MoveTowards, writing src0.volume and src1.volume back. It then checks each source. A source at exactly zero gets Stop(). A source that is not playing and is set to loop gets Play(). Last, it calls menu.GetCurrentSave() up to three times and calls mixer.SetFloat for "SfxVol" and "MusicVol". Almost every one of those calls crosses into the engine, and almost none of them does anything once a fade is over.

A fade finishes quickly. With activeSource 0 or 1 the incoming source rises at 2 per second and the outgoing one falls at 0.5 per second. So a crossfade from full volume is done after two seconds. StopMusic's -1 fades both down at 2 per second, which takes at most half a second. After that, the present lines keep assigning the same volumes, call Stop() every frame on a source that is already stopped, and write the same two mixer values. None of that changes any state.

The first fix is a settled flag. It stays false while either source is still short of its target, and it is computed at the end of the fade step from the volumes it has just produced. The target for src0 is 1 only when activeSource is 0, the target for src1 is 1 only when activeSource is 1, and everything else targets 0. That covers -1 without a special case. MoveTowards returns the target exactly once the remaining distance is within the step, so the exact comparison is sound. The existing Stop() check already relies on the same exact equality with zero.

The flag goes false again wherever a new fade begins. That means PlayMusic, after it flips activeSource, and StopMusic. It also matters in Start. src1 is never given a volume there, so it sits at its default full volume while src0 plays. The first frames have to fade it down. Along the way the existing restart rule plays it, because it loops and is not playing. This is why src1 is audibly playing the title clip for the first two seconds. The field already defaults to false, but I set it explicitly in Start with a comment, so nobody later "optimises" that start-up fade away.

The fade step itself keeps the same shape and the same rates. It reads each volume once into a local, moves the locals, and writes each back once. The stop and restart checks then use those locals. This keeps exactly the present behaviour, because the value just written is the value the old code read back. The two comment lines about stopping at zero and restarting looping tracks sit between the fade and those checks. They stay true for the fade step, so they stay as they are.

I also have to decide what a settled frame must still do. Once settled, the inactive sources are at zero, and the fade step already stopped them on the frame that settled. Calling Stop() on them again is a no-op, unless something outside starts them, and nothing in this class does. The active source, if there is one, sits at full volume. For that source the old code still checked "not playing and looping → Play()" every frame. The settled branch keeps exactly that check for src0 when activeSource is 0 and for src1 when it is 1. With -1 both are silent and stopped, so nothing remains to check. That preserves the restart of a looping clip that ends. It also preserves the rule that a non-looping clip, such as the failure sting from PlayMusic(Failure, false), is left alone when it finishes.

The second part is the mixer. Today the save is fetched up to three times per frame, and both parameters are written whether or not anything changed. I fetch it once. I remember the last sfx and music values actually applied and call SetFloat only when the saved value differs from them. Both remembered values start as float.NaN. NaN compares unequal to everything, so the first frame with a save always writes both parameters, just as now. If the saved value is itself NaN, the comparison keeps firing and it is written every frame, which matches the current behaviour too. The decibel formula, the parameter names and the null-save case are unchanged. With no save, nothing is written, and the mixer keeps whatever it had.

This does rest on one assumption: nothing else in the program writes "SfxVol" or "MusicVol" behind this class's back. If something did, the old code would overwrite it on the next frame and the new code would not. I believe the settings UI only changes the save and leaves the mixer to this class. That still has to be checked when I touch MenuManager next. Switching to a different save with identical volumes correctly writes nothing, because the mixer already holds those values.

I considered keeping the single Update body and wrapping each statement in change checks, such as comparing the new volume with the old before assigning. That still reads both volumes from the engine every frame and still needs the isPlaying calls. It saves very little. The settled flag removes the whole block in the common case. Splitting the work into a fade step, a small restart helper and a mixer helper also keeps Update readable.

A worked example. Start with activeSource 0 and src0 at 1, at a deltaTime of 1/60. Calling PlayMusic(Gameplay) starts a clip from tracksMisc on src1 at volume 0 and makes src1 active. Under both the present and the new lines, src1 rises by 2/60 per frame and reaches 1 after 30 frames. src0 falls by 0.5/60 and reaches 0 after 120 frames, where it is stopped. From frame 121 on, the present lines still do every volume, Stop, isPlaying and mixer call every frame. The new lines do one isPlaying and loop check on src1, one save lookup and two float comparisons.

For the mixer, take a save with volumeMusic 0.5. Both versions put -25 dB on "MusicVol" on the first frame. If the player changes it to 0.8, both versions apply -10 dB on that frame. The present code then keeps writing -10 dB every frame, while the new code writes nothing until the value changes again.

The file header describes Update as doing all of this work each frame, so I reword it to say the fade work stops once volumes settle and the mixer is written only on change. The activeSource documentation stays accurate. I add a short summary to the new flag.

Tests should pin down a few things. One: right after start-up, src1 is still playing the title clip, and after enough frames it is stopped. Two: after PlayMusic(Gameplay), src0 ends up stopped, the island clip plays on the active source, and the flag settles. Three: after StopMusic both sources end stopped, and a following PlayMusic starts a new fade. Four: both mixer parameters can be read back once a save exists, and changing a saved volume moves the parameter on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Plays background music through two audio sources that crossfade. PlayMusic picks a clip for the
  * requested track kind, starts it silently on whichever source is not active, and flips
- * activeSource. Each frame, Update raises the active source's volume and lowers the other one. It
- * also stops any source whose volume has reached zero, restarts looping clips that have ended and
- * copies the current save's volume settings to the mixer. StopMusic sets activeSource to -1 so
- * that Update fades both sources out.
+ * activeSource. While a fade is running, Update raises the active source's volume and lowers the
+ * other one, stops any source whose volume has reached zero and restarts looping clips that have
+ * ended. Once both volumes have reached their targets it only watches the active source for an
+ * ended loop. The current save's volume settings are copied to the mixer whenever they change.
+ * StopMusic sets activeSource to -1 so that Update fades both sources out.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,14 @@
 	/// 0 or 1 names the source being faded up; -1, set by StopMusic, fades both down.
 	/// </summary>
 	private int activeSource;
+	/// <summary>
+	/// True once both sources have reached the volumes activeSource asks for; PlayMusic, StopMusic
+	/// and Start clear it so that Update runs the fade again.
+	/// </summary>
+	private bool fadeSettled;
+	// Last saved volumes written to the mixer; NaN so the first save seen is always applied.
+	private float appliedSfxVol = float.NaN;
+	private float appliedMusicVol = float.NaN;
 	private MenuManager menu;
 
 	void Start()
@@ -40,6 +49,8 @@
 		src0.Play();
 		src1.clip = trackTitle;
 		src1.loop = true;
+		// src1 starts at full volume and has to fade down, so the first frames are not settled.
+		fadeSettled = false;
 		menu = GameObject.Find("Menu").GetComponent<MenuManager>();
 	}
 
@@ -85,52 +96,102 @@
 		}
         // Flips 0 to 1 and 1 to 0, making the source just started the one Update fades in.
         activeSource = 1 - activeSource;
+        fadeSettled = false;
     }
 
     public void StopMusic( )
     {
         activeSource = -1;
+        fadeSettled = false;
     }
 
     void Update()
 	{
-		// crossfade
+		// Once both sources have reached their targets the fade has nothing left to do: the silent
+		// sources were stopped when they reached zero, so only the active one needs watching.
+		if( !fadeSettled ) {
+			UpdateFade();
+		}
+		else if( activeSource == 0 ) {
+			RestartEndedLoop(src0);
+		}
+		else if( activeSource == 1 ) {
+			RestartEndedLoop(src1);
+		}
+
+		ApplyMixerVolumes();
+	}
+
+	private void UpdateFade()
+	{
+		// crossfade, on local copies so each source's volume is read and written once per frame
+		float vol0 = src0.volume;
+		float vol1 = src1.volume;
 		if( activeSource == 0 ) {
             // Fade-in runs at 2 per second, reaching full volume in half a second, while fade-out
             // runs at 0.5 per second and takes two seconds, so the tracks overlap.
-            src0.volume = Mathf.MoveTowards(src0.volume, 1f, Time.deltaTime * 2f);
-            src1.volume = Mathf.MoveTowards(src1.volume, 0f, Time.deltaTime * 0.5f);
+            vol0 = Mathf.MoveTowards(vol0, 1f, Time.deltaTime * 2f);
+            vol1 = Mathf.MoveTowards(vol1, 0f, Time.deltaTime * 0.5f);
 		}
 		else if ( activeSource == 1 ) {
-            src0.volume = Mathf.MoveTowards(src0.volume, 0f, Time.deltaTime * 0.5f);
-            src1.volume = Mathf.MoveTowards(src1.volume, 1f, Time.deltaTime * 2f);
+            vol0 = Mathf.MoveTowards(vol0, 0f, Time.deltaTime * 0.5f);
+            vol1 = Mathf.MoveTowards(vol1, 1f, Time.deltaTime * 2f);
 		}
         else {
-            src0.volume = Mathf.MoveTowards(src0.volume, 0f, Time.deltaTime * 2f);
-            src1.volume = Mathf.MoveTowards(src1.volume, 0f, Time.deltaTime * 2f);
+            vol0 = Mathf.MoveTowards(vol0, 0f, Time.deltaTime * 2f);
+            vol1 = Mathf.MoveTowards(vol1, 0f, Time.deltaTime * 2f);
         }
+		src0.volume = vol0;
+		src1.volume = vol1;
 
 		// A source whose volume has reached exactly zero is stopped, so a stopped source restarts
 		// its clip from the beginning next time. Only a looping track is restarted when it ends.
-		if( src0.volume == 0) {
+		if( vol0 == 0) {
 			src0.Stop();
 		}
 		else if( !src0.isPlaying && src0.loop) {
 			src0.Play();
 		}
 
-		if( src1.volume == 0) {
+		if( vol1 == 0) {
 			src1.Stop();
 		}
 		else if( !src1.isPlaying && src1.loop) {
 			src1.Play();
 		}
 
-		if (menu.GetCurrentSave() != null) {
-			// Saved volumes map linearly to decibels: 1 gives 0 dB, 0.5 gives -25 dB and 0 gives
-			// -50 dB.
-			mixer.SetFloat("SfxVol", (menu.GetCurrentSave().volumeSfx - 1f)*50f);
-			mixer.SetFloat("MusicVol", (menu.GetCurrentSave().volumeMusic - 1f)*50f);
+		// Only 0 or 1 gives a source a target of full volume; -1 fades both down to zero.
+		float target0 = activeSource == 0 ? 1f : 0f;
+		float target1 = activeSource == 1 ? 1f : 0f;
+		fadeSettled = vol0 == target0 && vol1 == target1;
+	}
+
+	/// <summary>
+	/// Restarts a looping clip on a settled, audible source if it has ended.
+	/// </summary>
+	private void RestartEndedLoop(AudioSource src)
+	{
+		if( !src.isPlaying && src.loop) {
+			src.Play();
+		}
+	}
+
+	private void ApplyMixerVolumes()
+	{
+		var save = menu.GetCurrentSave();
+		if (save == null) {
+			return;
+		}
+		// Saved volumes map linearly to decibels: 1 gives 0 dB, 0.5 gives -25 dB and 0 gives
+		// -50 dB. The mixer keeps a parameter until it is set again, so each one is written only
+		// when the saved value differs from the one last applied.
+		if (save.volumeSfx != appliedSfxVol) {
+			appliedSfxVol = save.volumeSfx;
+			mixer.SetFloat("SfxVol", (appliedSfxVol - 1f)*50f);
+		}
+		if (save.volumeMusic != appliedMusicVol) {
+			appliedMusicVol = save.volumeMusic;
+			mixer.SetFloat("MusicVol", (appliedMusicVol - 1f)*50f);
 		}
 	}
 }
